A processed board holds conveyor, status, sub-conveyor and duration twice: in an obsolete member and in the replacement that supersedes it. Today the values can only be carried from the obsolete members to the replacements. A board built with only the replacements therefore reaches an old client with zeros in all four places that client reads. We want the opposite direction on request: unset obsolete members get the matching value, with duration in seconds, and values already set stay as they are. The caller must learn which values the obsolete members cannot hold. The contract itself must not change.

The contract keeps two generations of the same information side by side. Conveyor, Status, SubConveyor and Duration are marked for replacement, and ConveyorInt, BoardStatusInt, SubConveyorInt and DurationInt take over from them. The only bridge is FillNewPropertiesForOldMonService, which serves a new reader that receives a board from an old monitoring service. It looks for a replacement that is still 0 and an obsolete member that is not, and copies in that one direction.

The reverse situation has no help at all. If a board is created with only the replacement members, the obsolete ones keep their defaults. They are still data members, so they still travel, and a client that knows only the older names reads 0 for each of them. Nothing tells that client that the information exists under another name. Calling the existing method does not help either, because its conditions require the obsolete value to be the one that is set.

Take a board with SubConveyorInt 1 and DurationInt 12400, and SubConveyor and Duration untouched. Under the present code FillNewPropertiesForOldMonService sees that DurationInt is not 0 and does nothing for it, so Duration stays 0. With the counterpart, Duration becomes 12, and SubConveyor becomes the value numbered 1, which the documentation of SubConveyorInt lists as Secondary. DurationInt remains 12400, so a new client loses no precision.

I add a public method, FillObsoletePropertiesForOldClients, next to the existing one. The alternative is to turn the obsolete fields into properties that compute themselves from the replacements. I decide against that, because these are public fields in a data contract and changing them to properties breaks anyone who passes them by reference or is already compiled against them. It also makes the result depend on the order in which a deserializer assigns members. An explicit method leaves the wire format alone and lets the sender decide when the older half is needed.

The same argument speaks against a serialization callback. Filling automatically would change what every existing sender puts on the wire without asking, including senders that deliberately leave the obsolete members empty. The need is real only where old clients are still attached, and the caller is the one who knows that. Code that does not call the new method sees no difference.

The rule for what counts as unset follows the existing method: 0 is unset. So I fill an obsolete member only if it is 0 and its replacement is not. A value somebody put there on purpose wins, even if it disagrees with the replacement. Overwriting would be defensible too, but it would make the two directions behave differently, and a board that came from an old service would have its own seconds replaced by a recomputed number.

The enum members need more care than the forward copy does. Going from an enum to an int always has an answer, while going from an int to an enum compiles for any number, defined or not. An undefined value is not harmless here: the data contract serializer normally refuses to write an enum value that has no member, so a plain cast could turn a missing legacy value into a board that cannot be sent. I therefore accept a number only if the enum declares it, and otherwise leave the member at 0.

For that lookup I compare the number with the declared values instead of calling Enum.IsDefined with the raw int. IsDefined throws when the type of the number does not match the underlying type of the enum, and I do not want to rely on all three enums being backed by int. Converting each declared value to a long and comparing avoids the question, and it also avoids wrapping a large number into a narrower type. Three short loops over enum values per board should cost little.

This lookup treats a combination of flags as undeclared. If BoardStatusType is a flags enum, a combined status would be reported as not representable although the serializer could probably write it. The names suggest single states, so I expect no combinations, but that is worth checking against the enum definitions before release.

Duration has its own traps. The replacement is an int in milliseconds and the obsolete member is a short in seconds, so the conversion loses both precision and range. I round to the nearest second, so 12400 gives 12 and 12600 gives 13. A board that took 400 ms would round to 0, which the class reads as unset, so any positive time gives at least 1. Rounding works on the quotient and the remainder, because adding 500 first could overflow close to the largest int.

At the upper end a short stops at 32767 seconds. A DurationInt of 40000000 is 40000 seconds, and a bare cast would wrap it to a negative duration. I cap it at 32767, since a very long time is nearer the truth than a negative one or none. A negative DurationInt is not a time span, so Duration stays 0 in that case. The forward multiplication needs no such care, because the largest short times 1000 fits easily in an int.

The caller should learn about these losses, so the method returns the names of the replacement members whose value could not be carried over. A single boolean would say that something went wrong without saying what, and an exception would be too harsh for a compatibility aid where the remaining members are still useful. Plain rounding is not reported, because it is what seconds mean. One consequence deserves documenting: after a capped duration, a second call finds Duration set, skips it and no longer names DurationInt.

Around this, the documentation has to catch up. The class should state which members form pairs and that nothing links them automatically, and the obsolete members should say where their value comes from. The remarks on the existing method describe the copy confusingly and never close their tag, so I put them right while describing the two directions. Its factor of 1000 becomes a constant shared with the new conversion, with the result unchanged: 12 still becomes 12000.

Tests should pin down each pair with the replacement set and the obsolete member at 0, and the same pair with the obsolete member already set to something else. They should cover an undeclared number such as int.MaxValue for the status, expecting Status 0 and the name BoardStatusInt in the result. For duration the interesting inputs are 0, 400, 1499, 1500, 32767000, 40000000, int.MaxValue and a negative number. A last test should fill both directions in turn and confirm that the replacement members keep their original values.

@@ -15,6 +15,17 @@
     /// <summary>
     /// Contains all information needed for a processed board.
     /// </summary>
+    /// <remarks>
+    /// Four values exist twice in this contract, as an obsolete member and as the member that replaces it:
+    /// Conveyor and ConveyorInt (same number),
+    /// Status and BoardStatusInt (same number),
+    /// SubConveyor and SubConveyorInt (same number),
+    /// Duration and DurationInt (seconds and ms).
+    /// In all of these members 0 means that the value is not set.
+    /// The members of a pair are not linked. Setting one does not change the other. Use
+    /// FillNewPropertiesForOldMonService for a board that was received from an old monitoring service, and
+    /// FillObsoletePropertiesForOldClients for a board that is going to be sent to an old client.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ProcessedBoard",
         Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -22,6 +33,8 @@
     {
         /// <summary>
         /// Please use ConveyorInt instead.
+        /// Old clients only know this member. FillObsoletePropertiesForOldClients sets it from ConveyorInt if
+        /// ConveyorType declares a value with that number.
         /// Enum that determines on which conveyor the board was processed.
         /// </summary>
         [DataMember(Order = 0)]
@@ -51,6 +64,8 @@
 
         /// <summary>
         /// Use BoardStatusInt instead
+        /// Old clients only know this member. FillObsoletePropertiesForOldClients sets it from BoardStatusInt if
+        /// BoardStatusType declares a value with that number.
         /// For boards that were loaded into conveyors and were scrapped or reworked it will always be set to InvalidFiducial.
         /// You get the ExactBoardStatus if the board has been fetched by transfer to the next serial machine or was
         /// loaded and unloaded while OIB was not running.
@@ -61,6 +76,8 @@
 
         /// <summary>
         /// Use SubConveyorInt instead
+        /// Old clients only know this member. FillObsoletePropertiesForOldClients sets it from SubConveyorInt if
+        /// SubConveyorType declares a value with that number.
         /// Enum that determines on which (sub-)conveyor the board was processed.
         /// </summary>
         [DataMember(Order = 0)]
@@ -94,6 +111,7 @@
 
         /// <summary>
         /// Indicates how long(in ms) it has taken to process the board since it arrived at the conveyor (as passed to the monitoring service).
+        /// The obsolete Duration holds the same time in whole seconds and has a much smaller range.
         /// </summary>
         [DataMember(Order = 4)]
         public int DurationInt;
@@ -106,6 +124,7 @@
 
         /// <summary>
         /// Enum that determines on which stores specifies the BoardStatus.
+        /// A number that BoardStatusType does not declare cannot be passed on to old clients in Status.
         /// </summary>
         [DataMember(Order = 3)]
         public int BoardStatusInt;
@@ -118,6 +137,8 @@
         /// SubConveyorType SlvDipMach
         /// Primary 0
         /// Secondary 1
+        /// 
+        /// The number is exchanged with the obsolete SubConveyor as it is, whatever the contribute area type.
         /// </summary>
         [DataMember(Order = 3)]
         public int SubConveyorInt;
@@ -130,6 +151,9 @@
 
         /// <summary>
         /// Seconds
+        /// Old clients only know this member. FillObsoletePropertiesForOldClients sets it from DurationInt, rounded to
+        /// the nearest second. A time above 0 gives at least 1, and a time that is too long for this member gives the
+        /// largest possible value.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use DurationInt instead")]
@@ -164,6 +188,11 @@
         /// </summary>
         [DataMember(Order = 0)]
         public int BoardNumber;
+
+        /// <summary>
+        /// Factor between the obsolete Duration (seconds) and DurationInt (ms)
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
 
         /// <summary>
         /// Constructor
@@ -192,8 +221,10 @@
         /// Fill new properties for old monitoring service usage
         /// </summary>
         /// <remarks>
-        /// It copies set properties from non deprecated (but already obsolete) members to the replacement members to be
-        /// and copies it to fit the behaviour of the former contract.
+        /// Use it for a board that was received from an old monitoring service, which only sets the obsolete members.
+        /// An obsolete member that is set is copied to its replacement, unless the replacement is set already.
+        /// The obsolete members are not changed. FillObsoletePropertiesForOldClients works in the other direction.
+        /// </remarks>
         public void FillNewPropertiesForOldMonService()
         {
             // if the int value isn't set but the obsolete one is, copy it
@@ -222,9 +253,132 @@
             if (DurationInt == 0 && Duration != 0)
             {
                 // Units differ. The obsolete Duration is documented in seconds, but DurationInt in
-                // ms, so the value is scaled and a legacy 12 becomes 12000.
-                DurationInt = Duration * 1000;
-            }
+                // ms, so the value is scaled and a legacy 12 becomes 12000. Even the largest short
+                // fits into the int after scaling.
+                DurationInt = Duration * MillisecondsPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Fill obsolete properties for old clients, which do not know the replacement members
+        /// </summary>
+        /// <remarks>
+        /// Use it for a board that is going to be sent to an old client.
+        /// A replacement member that is set is copied to its obsolete member, unless the obsolete member is set
+        /// already. The replacement members are not changed.
+        /// A number that the obsolete enum does not declare is not copied, because such an enum value could not be
+        /// serialized. The obsolete member stays 0 then.
+        /// A duration that was limited to the largest possible value counts as set afterwards, so a second call
+        /// does not report it again.
+        /// </remarks>
+        /// <returns>
+        /// The names of the replacement members whose value does not fit into the obsolete member. The list is empty
+        /// if there are none, and never null. Rounding the duration to seconds is not reported.
+        /// </returns>
+        public List<string> FillObsoletePropertiesForOldClients()
+        {
+            List<string> notRepresentable = new List<string>();
+
+            // if the obsolete value isn't set but the int one is, copy it
+            if (Conveyor == 0 && ConveyorInt != 0)
+            {
+                if (!TryGetObsoleteEnumValue(ConveyorInt, out Conveyor))
+                {
+                    notRepresentable.Add("ConveyorInt");
+                }
+            }
+
+            // if the obsolete value isn't set but the int one is, copy it
+            if (Status == 0 && BoardStatusInt != 0)
+            {
+                if (!TryGetObsoleteEnumValue(BoardStatusInt, out Status))
+                {
+                    notRepresentable.Add("BoardStatusInt");
+                }
+            }
+
+            // if the obsolete value isn't set but the int one is, copy it
+            if (SubConveyor == 0 && SubConveyorInt != 0)
+            {
+                if (!TryGetObsoleteEnumValue(SubConveyorInt, out SubConveyor))
+                {
+                    notRepresentable.Add("SubConveyorInt");
+                }
+            }
+
+            // if the obsolete value isn't set but the int one is, convert it
+            if (Duration == 0 && DurationInt != 0)
+            {
+                if (!TryGetObsoleteDuration(DurationInt, out Duration))
+                {
+                    notRepresentable.Add("DurationInt");
+                }
+            }
+
+            return notRepresentable;
+        }
+
+        /// <summary>
+        /// Looks up the value of an obsolete enum by its number
+        /// </summary>
+        /// <param name="number">The number from the replacement member</param>
+        /// <param name="obsoleteValue">The enum value with that number, or 0 if the enum declares none</param>
+        /// <returns>true if the enum declares a value with that number</returns>
+        private static bool TryGetObsoleteEnumValue<TEnum>(int number, out TEnum obsoleteValue)
+            where TEnum : struct
+        {
+            // The declared values are compared as long, so this works for every underlying type of
+            // the enum and no number is cut off to fit a smaller one.
+            foreach (TEnum declaredValue in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Convert.ToInt64(declaredValue) == number)
+                {
+                    obsoleteValue = declaredValue;
+                    return true;
+                }
+            }
+
+            obsoleteValue = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a duration in ms to the whole seconds of the obsolete Duration
+        /// </summary>
+        /// <param name="milliseconds">The duration in ms</param>
+        /// <param name="seconds">The rounded and, if necessary, limited duration in seconds</param>
+        /// <returns>false if the duration is negative or too long for the obsolete member</returns>
+        private static bool TryGetObsoleteDuration(int milliseconds, out short seconds)
+        {
+            // A negative number is no time span, so it is treated as not set.
+            if (milliseconds < 0)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            // Round by the remainder. Adding half a second first could overflow.
+            int roundedSeconds = milliseconds / MillisecondsPerSecond;
+            if (milliseconds % MillisecondsPerSecond >= MillisecondsPerSecond / 2)
+            {
+                roundedSeconds++;
+            }
+
+            // 0 would read as not set, so a very short time becomes one second.
+            if (roundedSeconds == 0 && milliseconds != 0)
+            {
+                roundedSeconds = 1;
+            }
+
+            // A plain cast would wrap around to a wrong, possibly negative duration.
+            if (roundedSeconds > short.MaxValue)
+            {
+                seconds = short.MaxValue;
+                return false;
+            }
+
+            seconds = (short)roundedSeconds;
+            return true;
         }
 
         /// <summary>
